A processing exception on a vacancy can be saved with a resolution date earlier than the day it was raised, or marked resolved with no explanation. The record also offers no way to say whether it is open, how long it has been outstanding, or to close and reopen it under consistent rules.

Validation should reject both bad combinations, even when an older record is edited, while open exceptions stay unaffected. The record should report its state and age in days, and support closing and reopening. Reopening keeps the earlier notes. Mapped columns and the URL strings must not change.

The record carries a small lifecycle: an exception is raised on DateRaised, stays open while DateResolved is null, and is closed when that date is filled in, with ResolutionNotes as the explanation. At present the class only stores those values. Nothing ties them together, so whether a closed exception makes sense depends entirely on whoever fills in the form.

The attributes show the gap. DateRaised is marked Required. DateResolved carries a display name, a data type and a display format, none of which compares it with anything. ResolutionNotes has a length cap of 800 and a multiline hint. Each attribute sees only its own property, so a relationship between two properties is never examined.

Take an exception raised on 4 March 2024 with DateResolved set to 1 March 2024 and ResolutionNotes null. Under the present lines the optional date may hold any date and the optional notes may be null, so neither property produces an error. With the new rules the same values give two errors: one against DateResolved, because 1 March is before 4 March, and one against ResolutionNotes, because the exception is closed without an explanation.

The natural home for a rule that spans properties is IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. MVC model validation calls it on bound models once the property attributes pass, and so does the standard Validator class. Putting [Required] on ResolutionNotes would be simpler, but it would also reject every open exception, where empty notes are perfectly proper. A custom attribute on DateResolved could compare the dates, but it would split one idea across two mechanisms.

The rules themselves go in a private helper, ResolutionProblems, which takes the raised date, the resolved date and the notes and yields the failures. Validate calls it only when DateResolved has a value, so an open exception produces nothing, even if it already holds interim resolution notes. Resolve calls the same helper with the proposed values before it assigns anything. That way the form route and the code route cannot drift apart.

Dates are compared by calendar day. The fields are declared and displayed as dates, but their type is DateTime, and a raised value may well carry a time. An exception raised at 14:30 on 4 March and resolved with a bare 4 March date means "closed the same day", and a raw comparison would reject it because midnight comes before 14:30. Using the Date part on both sides accepts that case and still refuses 3 March.

Resolve takes the date and the notes, refuses an exception that is already closed with an InvalidOperationException, trims the notes, and raises a ValidationException carrying the first failed rule. Because the check comes before the assignments, a refused call leaves the record as it was. For an exception raised on 4 March 2024, resolving it on 7 March with "  Advert reissued  " sets DateResolved to 7 March and ResolutionNotes to "Advert reissued".

Reopen is deliberately small. It refuses an exception that is not closed, then clears DateResolved. It leaves ResolutionNotes alone, because the earlier explanation is often the reason somebody wants to look again, and the rules allow notes on an open exception. A later Resolve replaces that text with whatever the caller supplies, so a caller who wants to keep it has to include it. I state that in the comment rather than concatenating, since repeated joining would soon run into the length cap.

The age is counted in whole days from DateRaised to DateResolved, or to a date the caller passes while the exception is open. I pass that date in instead of reading the clock, so a list page uses one consistent day for every row and a test does not depend on when it runs. Older records may already have a resolution date before the raised date, and those count as 0 instead of giving a negative age. The example closed on 7 March has an age of 3, and the status text reads "Resolved on 07-Mar-2024 after 3 days" under English month names.

I make the state, the age and the status text methods, not properties. A public property on a model like this can be picked up by serialisers and by anything that walks the properties, and a computed value has no business in that set. Methods leave the mapped columns alone. The URL text builders are not involved either, since none of them needs to know about the new members.

The length cap needs one more decision. Resolve assigns the notes directly, so the MaxLength attribute does not run at that moment and over-long text would only fail later, if anything checked it at all. The helper therefore tests the length as well. To avoid writing 800 a third time I put the number in a private constant and use it in both attributes, with the same value. The comment on ExceptionNotes says a value is required only there, which stops being wholly true, so it needs rewording along with the ones on the two dates.

Existing callers keep compiling, since no member changes its name or signature. The update code reads DateResolved and ResolutionNotes from the old values and turns them into text for its own comparison, and those properties stay ordinary settable ones. That code probably does not invoke validation itself, so the new refusals should appear where a model is bound or explicitly validated. An older record closed without notes will fail when it is submitted again until someone writes an explanation, which is the intended effect.

One limit deserves a comment in the code. IsResolved can only judge what has been loaded, so a record filled by a query that leaves out DateResolved looks open. Any page that shows the status has to load that column, and whether each existing list does so still has to be checked. I prefer to document this over guessing from the notes, which may legitimately be present on an open exception.

Tests should pin the boundaries. Validation should pass an open exception with and without notes, pass a same-day resolution where the raised value has a later time, and report both errors for the 1 March example, each against its own member name. Resolve should accept exactly 800 characters after trimming, refuse 801, refuse blank notes, refuse a second call, and leave both properties untouched on each refusal. Reopen should clear the date, keep the notes and refuse an open record. The status text should use "1 day" in the singular and "0 days" for a backwards span.

@@ -6,10 +6,14 @@
  * produce command text for one shared data procedure, scoped by the current session, for paging
  * rows and stepping between them. The instance methods turn the record into ;-wrapped key=value
  * strings, and ToString, ToStringJson and ToStringUrl escape or strip delimiters from that text.
+ * Resolve and Reopen move an exception between its open and resolved states, and Validate applies
+ * the same resolution rules to posted records: no resolution before the day the exception was
+ * raised, and none without notes.
  */
 using System.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -20,8 +24,14 @@
 {
 	//Model class for Vacancy_Processing_Exception
 	[Table("tbVacancyProcessingException", Schema = "dbo")]
-	public class VacancyProcessingException
+	public class VacancyProcessingException : IValidatableObject
 	{
+		/// <summary>
+		/// Longest text that either notes field may hold, shared by the attributes and the
+		/// resolution rules.
+		/// </summary>
+		private const int NotesMaxLength = 800;
+
 		/// <summary>
 		/// These three members return fixed text that names the entity, its table and a select of
 		/// every column, whatever the instance's state.
@@ -56,7 +66,8 @@
 
 		/// <summary>
 		/// The only date that is never nullable, so the URL builders always emit it, formatted by
-		/// DateTime.ToString in the current culture.
+		/// DateTime.ToString in the current culture. It is also the earliest day on which the
+		/// exception may be resolved.
 		/// </summary>
 		[Required]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -65,22 +76,28 @@
 
 		/// <summary>
 		/// Stays null while the exception is open, and the URL builders leave it out until it is
-		/// set.
+		/// set. Once set, it may not fall on a day before DateRaised, and ResolutionNotes must be
+		/// filled in.
 		/// </summary>
 		[Display(Name = "Date Resolved")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? DateResolved { get; set; }
 
 		/// <summary>
-		/// Capped at 800 characters, the same as ResolutionNotes, and required only here.
+		/// Capped at NotesMaxLength characters, the same as ResolutionNotes, but required whether
+		/// the exception is open or resolved.
 		/// </summary>
 		[DataType(DataType.MultilineText)]
-		[MaxLength(800)]
+		[MaxLength(NotesMaxLength)]
 		[Display(Name = "Exception Notes")]
 		[Required]
 		public string ExceptionNotes { get; set; }
 
-		[MaxLength(800)]
+		/// <summary>
+		/// Optional while the exception is open, so interim notes are allowed, and required by
+		/// Validate once DateResolved is set.
+		/// </summary>
+		[MaxLength(NotesMaxLength)]
 		[Display(Name = "Resolution Notes")]
 		[DataType(DataType.MultilineText)]
 		public string ResolutionNotes { get; set; }
@@ -149,6 +166,64 @@
 		}
 
 		/// <summary>
+		/// True once DateResolved is set. A record loaded without its DateResolved column therefore
+		/// looks open. This and the members below are methods, not properties, so that they add
+		/// nothing to the mapped or serialised shape of the record.
+		/// </summary>
+		public bool IsResolved()
+		{
+			return this.DateResolved.HasValue;
+		}
+
+		/// <summary>
+		/// Whole calendar days from DateRaised to DateResolved, or to asAt while the exception is
+		/// open. Times of day are ignored, and a span that would run backwards counts as 0.
+		/// </summary>
+		public int DaysOutstanding(DateTime asAt)
+		{
+			DateTime end = this.DateResolved ?? asAt;
+			return Math.Max(0, (end.Date - this.DateRaised.Date).Days);
+		}
+
+		/// <summary>
+		/// Closes an open exception. The trimmed notes replace any text already in
+		/// ResolutionNotes. Throws InvalidOperationException when the exception is already
+		/// resolved and ValidationException when a resolution rule fails; the record is unchanged
+		/// in both cases. Saving is left to the caller.
+		/// </summary>
+		public void Resolve(DateTime resolvedOn, string resolutionNotes)
+		{
+			if (this.IsResolved())
+			{
+				throw new InvalidOperationException("The exception is already resolved. Reopen it before resolving it again.");
+			}
+
+			string notes = (resolutionNotes ?? "").Trim();
+			ValidationResult problem = ResolutionProblems(this.DateRaised, resolvedOn, notes).FirstOrDefault();
+			if (problem != null)
+			{
+				throw new ValidationException(problem, null, this);
+			}
+
+			this.DateResolved = resolvedOn;
+			this.ResolutionNotes = notes;
+		}
+
+		/// <summary>
+		/// Returns a resolved exception to the open state. ResolutionNotes is kept, so the earlier
+		/// explanation can still be read until the next Resolve replaces it.
+		/// </summary>
+		public void Reopen()
+		{
+			if (!this.IsResolved())
+			{
+				throw new InvalidOperationException("The exception is not resolved, so it cannot be reopened.");
+			}
+
+			this.DateResolved = null;
+		}
+
+		/// <summary>
 		/// This value is static, so a change through the setter applies to every later command
 		/// built by this class, in all instances.
 		/// </summary>
@@ -195,6 +270,22 @@
 		public static string RowNext(int id, string search = "")
 		{
 			return VacancyProcessingException.SysDataSP + " 'vTBVacancyProcessingException'," + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','EntryID,VacancyFK,ExceptionTypeFK,DateRaised,ExceptionNotes,SysRef'," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'Next','" + id.ToString(CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// Short text for display, for example "Open for 1 day" or
+		/// "Resolved on 07-Mar-2024 after 3 days". asAt only matters while the exception is open.
+		/// </summary>
+		public string ResolutionStatus(DateTime asAt)
+		{
+			int days = this.DaysOutstanding(asAt);
+			string span = days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+
+			if (!this.DateResolved.HasValue)
+			{
+				return "Open for " + span;
+			}
+			return "Resolved on " + this.DateResolved.Value.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture) + " after " + span;
 		}
 
 		public override string ToString()
@@ -240,5 +331,40 @@
 			// separators.
 			return this.ToStringUrlParameters().Replace(";", "").Replace(";", "").Replace("&", "");
 		}
+
+		/// <summary>
+		/// Called by model validation after the property attributes pass. An open exception has
+		/// nothing to check here; a resolved one must satisfy every resolution rule.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!this.DateResolved.HasValue)
+			{
+				return Enumerable.Empty<ValidationResult>();
+			}
+			return ResolutionProblems(this.DateRaised, this.DateResolved.Value, this.ResolutionNotes);
+		}
+
+		/// <summary>
+		/// The rules shared by Validate and Resolve. Each failure names the property it belongs to,
+		/// so a form can show the message beside the right field.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ResolutionProblems(DateTime raisedOn, DateTime resolvedOn, string notes)
+		{
+			// Compared by day, so an exception raised in the afternoon can be resolved that day.
+			if (resolvedOn.Date < raisedOn.Date)
+			{
+				yield return new ValidationResult("Date Resolved cannot be earlier than Date Raised", new[] { nameof(DateResolved) });
+			}
+
+			if (string.IsNullOrWhiteSpace(notes))
+			{
+				yield return new ValidationResult("Please enter Resolution Notes for a resolved exception", new[] { nameof(ResolutionNotes) });
+			}
+			else if (notes.Length > NotesMaxLength)
+			{
+				yield return new ValidationResult("Resolution Notes cannot be longer than " + NotesMaxLength.ToString(CultureInfo.InvariantCulture) + " characters", new[] { nameof(ResolutionNotes) });
+			}
+		}
 	}
 }
